When the Dienst search cannot load its entries, for example because the device is offline, the error goes unhandled out of the button click and can bring down the app, taking a half-filled form with it. The user should instead get a German message saying why the search failed, with network and timeout problems told apart, and be able to carry on with the form untouched.

The search handler is an async void method that awaits GetAllAsync with nothing around it. No caller can await such a method, so an exception from the data store is rethrown on the UI thread's synchronization context, where it typically ends the app. The user has merely pressed a search button, possibly with a form half filled in, and loses it without any explanation. Loading from the store is the step most likely to fail for ordinary reasons, so that is where I want the handling.

The handler already returns quietly when there is no page, and the class has ShowAlertAsync for messages, so I catch the failure, await an alert and return before any popup is shown. Nothing is loaded into the view model on that path, so the form keeps its contents. I keep the service lookup outside the try: a missing registration is a programming mistake, and presenting it as a loading problem would hide it. The popup is constructed inside the try together with the awaited list, which lets me avoid spelling out the list type. The price is that an exception from its constructor is also reported as a failed search, which I accept because the search really cannot go on then. ShowPopupAsync stays outside, since a fault while displaying the popup is a different problem and should not be described as a loading error.

A single generic text would stop the crash but tell the user little. A small switch picks the wording. An HttpRequestException without a status code means that no response arrived, so the advice is to check the network. One that carries a status code did reach a server, so it falls through to the general text with the exception's own message. TimeoutException and OperationCanceledException share the timeout text: the handler passes no cancellation token, so a cancellation here is not the user's choice and is most likely an expired request. I still have to check which exceptions the store really lets through; if it wraps them in its own type, the general text applies and the app survives all the same.

Take GetAllAsync throwing an HttpRequestException whose StatusCode is null. Today it escapes the handler. Afterwards the alert "Suche fehlgeschlagen" appears with "Der Datenspeicher ist nicht erreichbar. Bitte die Netzwerkverbindung prüfen.", and the handler ends. With an InvalidOperationException carrying the message "Index fehlt", the text becomes "Die Dienste konnten nicht geladen werden: Index fehlt". When loading succeeds, the popup still receives the same list and is shown as before.

A test should use a store that throws and pin down that no popup opens, that the view model is not touched, and that each of the three kinds of failure gets its own text, including an HttpRequestException with a status code landing in the general one. The main view creates this pane with its parameterless constructor and subscribes to LastRequested, and neither is affected. The description at the top of the class should mention the failure path too, as it currently covers only the successful search.

@@ -2,7 +2,8 @@
  * Third pane of a form for entering a Dienst. Once its binding context is a DienstFormVM, the save
  * and clear buttons take their commands and the save button's text from that view model. The
  * search button loads every Dienst from the data store, shows the list in a popup, and loads the
- * selected entry into the view model. The back button only raises LastRequested, which the host
+ * selected entry into the view model. If the entries cannot be loaded, an alert gives the reason
+ * and the form stays unchanged. The back button only raises LastRequested, which the host
  * handles.
  */
 using CommunityToolkit.Maui.Extensions;
@@ -50,6 +51,17 @@
             : page.DisplayAlert(title, message, accept);
     }
 
+    // A status code means that a server did answer, so only a request without one is reported as
+    // a connection problem.
+    static string GetLadeFehlerText(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: null } =>
+            "Der Datenspeicher ist nicht erreichbar. Bitte die Netzwerkverbindung prüfen.",
+        TimeoutException or OperationCanceledException =>
+            "Das Laden der Dienste hat zu lange gedauert. Bitte erneut versuchen.",
+        _ => $"Die Dienste konnten nicht geladen werden: {ex.Message}"
+    };
+
     async void BtnDienstSuchePopup_Clicked(object sender, EventArgs e)
     {
         var page = GetHostingPage();
@@ -57,9 +69,19 @@
 
         // Daten zuerst holen, dann Popup anzeigen (ohne TaskCanceledException beim Popup)
         var ds = ServiceHelper.GetRequiredService<IDataStoreStringId<DienstReadDto, DienstCreateDto, DienstUpdateDto>>();
-        var items = await ds.GetAllAsync();
 
-        var popup = new DienstSuchePopup(items);
+        DienstSuchePopup popup;
+        try
+        {
+            popup = new DienstSuchePopup(await ds.GetAllAsync());
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits an async void handler, so an exception that left it would be unhandled.
+            await ShowAlertAsync("Suche fehlgeschlagen", GetLadeFehlerText(ex));
+            return;
+        }
+
         var result = await page.ShowPopupAsync<DienstReadDto>(popup);
 
         // A tap outside the popup or a null result counts as cancel, so the form stays unchanged.
